The parking trigger ignores totalCars beyond two. A level set up for three or more cars ends (or, in Level8 and Level9, switches to the drop-off stage) as soon as the second car is parked, so the remaining trailer slots are never used. Levels should be able to load any number of cars, one slot after another, and finish only when the last one is parked. One- and two-car levels must behave exactly as they do now. A totalCars value larger than the number of trailer slots should be reported and capped, not fail partway through the level.

Today the trigger counts filled slots in colliderCount, which starts at 1. When the parking bar fills, the code checks colliderCount >= 2. If that holds, it finishes: it ends the level, or in Level8 and Level9 it hides "Cars Pick" and shows carsDrop. Otherwise it resets the bar. If totalCars > 1 it moves to the next trailer slot and sends SwitchCar; if not, it ends the level. In both cases it then increments colliderCount. Neither branch compares colliderCount with totalCars. totalCars only tells "one car" apart from "more than one", and the second fill always finishes.

Take totalCars = 3 as an example. The first fill disables child 0, enables child 1, sends SwitchCar(1) and sets colliderCount to 2. The second fill meets colliderCount >= 2, so it ends the level or swaps stages. Child 2 and the third car are never reached. The field comment on colliderCount already says it never goes past 2. That is the gap I want to close.

The direct fix is to let the finishing branch fire only on the last slot, and let the advancing branch run while slots remain. I considered making the finishing test simply colliderCount >= totalCars. That would change single-car levels. With totalCars = 1, the first fill would enter the finishing branch, and in Level8 or Level9 it would swap to the drop-off stage instead of ending the level as it does now. So the finishing condition keeps its existing floor and becomes colliderCount >= 2 && colliderCount >= totalCars.

The advancing test changes from totalCars > 1 to colliderCount < totalCars. When colliderCount is 1, these two conditions are the same. So one- and two-car levels take exactly the paths they take today.

Both totals can be checked against the new lines. With totalCars = 2, the first fill has colliderCount 1. It fails the finishing test, passes 1 < 2, and advances to child 1 with SwitchCar(1), as before. The second fill has colliderCount 2, passes 2 >= 2 && 2 >= 2, and finishes, as before.

With totalCars = 1, the first fill fails the finishing test, fails 1 < 1, and ends the level, then colliderCount becomes 2. If the car keeps sitting in the trigger and the bar fills again, 2 >= 2 && 2 >= 1 holds. That is the same branch today's code reaches in that situation, so even that odd path is unchanged.

With totalCars = 3, the second fill now has colliderCount 2. It fails 2 >= 3 and passes 2 < 3. So it disables child 1, enables child 2, sends SwitchCar(2) and moves colliderCount to 3. The third fill then finishes.

The player-dot marker needs attention once colliderCount can be 2 or more in the advancing branch. The guard looks up "playerdot1", but the body looks up "playerdot" + colliderCount. When colliderCount is 2, a present playerdot1 would let the code call transform on a failed lookup of playerdot2. I will look up the marker for the current slot once, test that object, and use it. For colliderCount 1 this is the same lookup as today. The log text becomes "PlayerDot" + colliderCount + " condition", which for slot 1 still reads "PlayerDot1 condition". A missing marker for a later slot is simply skipped, just as a missing playerdot1 is skipped now.

The other hazard is a totalCars larger than the TrailerColliders children. The advancing branch calls trailerColliders.GetChild(colliderCount), which would throw on the slot that does not exist, and the level would stall with the bar already reset and colliderCount never incremented. Start already caches trailerColliders, so I will compare totalCars with its childCount there. If it is too large, I log a warning with Debug.LogWarning and cap it. A two-car scene probably has at least two slot children, so a value of 2 is not affected. The LoadTwoCars helper in the car tests probably relies on exactly that. If a value is set from code after Start, the cap does not apply. I accept that, since the Inspector value is the normal source.

A few comments become false and need rewording: the totalCars and colliderCount field docs, the "A second fill ends the level" note above the finishing test, the marker comment, and the note after the increment about the >= 2 branch. A test should pin down that three cars advance through children 0, 1 and 2 with SwitchCar(1) then SwitchCar(2), and only finish on the third fill. It should also check that one- and two-car runs keep their current sequence, and that a totalCars above the slot count is capped instead of throwing.

@@ -21,13 +21,14 @@
     public 	GameObject carsDrop;
     public 	GameObject fuelFillingArrow;
     /// <summary>
-    /// Number of cars to load. With 1, the first filled slot ends the level; above 1, the first
-    /// fill moves on to the second slot.
+    /// Number of cars to load. With 1, the first filled slot ends the level; above 1, each fill
+    /// moves on to the next slot until slot totalCars is filled. Start caps it to the number of
+    /// TrailerColliders children.
     /// </summary>
     public int totalCars = 1;
     /// <summary>
-    /// 1-based slot index, so child colliderCount - 1 is the active slot. It is only incremented
-    /// while below 2, so it never goes past 2.
+    /// 1-based slot index, so child colliderCount - 1 is the active slot. It is incremented after
+    /// each fill that does not take the finishing branch.
     /// </summary>
     private int colliderCount = 1;
     private Transform trailerColliders;
@@ -37,6 +38,12 @@
     void Start()
     {
         trailerColliders = GameObject.Find("TrailerColliders").transform;
+        // A slot is needed for every car, otherwise advancing would ask for a missing child.
+        if (totalCars > trailerColliders.childCount)
+        {
+            Debug.LogWarning("totalCars (" + totalCars + ") exceeds the " + trailerColliders.childCount + " TrailerColliders slots; capping it.");
+            totalCars = trailerColliders.childCount;
+        }
         // Replaces any image set in the Inspector with the scene object named ParkingFiller.
         parkingFiller = GameObject.Find("ParkingFiller").GetComponent<Image>();
         playerdot1 = GameObject.Find("playerdot1");
@@ -68,9 +75,10 @@
                 other.transform.parent.parent.rigidbody.isKinematic = true;
                 fuelFillingArrow.SetActive(true);
 
-                // A second fill ends the level, except in Level8 and Level9, which swap the
-                // pick-up stage for the drop-off stage instead.
-                if (colliderCount >= 2)
+                // Filling the last slot ends the level, except in Level8 and Level9, which swap
+                // the pick-up stage for the drop-off stage instead. A single-car level finishes
+                // from the branch below on its first fill, so this branch needs at least slot 2.
+                if (colliderCount >= 2 && colliderCount >= totalCars)
                 {
                     if (Application.loadedLevelName.Equals("Level8") || Application.loadedLevelName.Equals("Level9"))
                     {
@@ -88,21 +96,23 @@
                 else
                 {
                     Debug.Log("Collider count value: " + colliderCount);
-                    if (GameObject.Find("playerdot1"))
+                    GameObject playerDot = GameObject.Find("playerdot" + colliderCount);
+                    if (playerDot)
                     {
-                        Debug.Log("PlayerDot1 condition");
-                        // Turns on child 3 of the parent of the marker for the current slot; for
-                        // colliderCount 1 that marker is playerdot1.
-                        GameObject.Find("playerdot" + colliderCount).transform.parent.GetChild(3).gameObject.SetActive(true);
+                        Debug.Log("PlayerDot" + colliderCount + " condition");
+                        // Turns on child 3 of the parent of the marker for the current slot, e.g.
+                        // playerdot1 for colliderCount 1 and playerdot2 for colliderCount 2.
+                        playerDot.transform.parent.GetChild(3).gameObject.SetActive(true);
                     }
                     // Reset so the next slot starts from an empty bar.
                     parkingFiller.fillAmount = 0;
-                    if (totalCars > 1)
+                    // More slots remain while colliderCount is below totalCars.
+                    if (colliderCount < totalCars)
                     {
                         trailerColliders.GetChild(colliderCount - 1).gameObject.SetActive(false);
-                        // Enables the next slot, child index colliderCount, which is 1 when
-                        // colliderCount is 1. MAIN then receives the value from before the
-                        // increment.
+                        // Enables the next slot, child index colliderCount, e.g. 1 when
+                        // colliderCount is 1 and 2 when it is 2. MAIN then receives the value
+                        // from before the increment.
                         trailerColliders.GetChild(colliderCount).gameObject.SetActive(true);
                         GameObject.Find("MAIN").SendMessage("SwitchCar", colliderCount);
                     }
@@ -114,8 +124,8 @@
                         StartCoroutine(ShowLevelCompleteDialog(4.5f));
                     }
 
-                    // Incremented last so the lines above use the old index. After this, the next
-                    // full bar takes the >= 2 branch.
+                    // Incremented last so the lines above use the old index. Once it reaches
+                    // totalCars (and at least 2), the next full bar takes the finishing branch.
                     colliderCount++;
                 }
             }
